A trace segment can carry several groups at once, yet it keeps only one content object of each type for all of them. Data that belongs to one group is therefore mixed with the others' data, and when a group leaves the segment, nothing drops what was stored for it. We want a segment to hold content separately for each group, to list what is held per group without creating anything, and to take a group out together with its content, reporting whether it was recorded. Segment-wide content and the group membership rules must keep working as they do now.

The segment has two pieces of state that know nothing of each other. One is the set behind Groups, which records the groups that run through the segment. The other is the content cache, a dictionary keyed by type alone. Content<T>() looks up typeof(T), returns what it finds, and otherwise creates an instance with new T() and stores it. No group takes part in that lookup, so every group on the segment gets the same object.

That suits data about the segment as a whole and suits per-group data badly. The electrical group net code already shows the strain: it fetches the segment's wire data through Content and passes the group's id along with each cable, so the separation by group has to happen inside the content class. Any other content type that needs the same separation has to build its own keyed storage.

The second half of the problem is removal. Taking a group out through Groups touches only the set. Whatever the group left in a content object stays there, and the segment offers no operation that covers both. If a net is recalculated for one group, the caller has to know every content type that might hold something for it.

I want the segment itself to own this separation, because it already owns both the groups and the cache. The shape is a second dictionary, from group to a store of the same kind as the existing one, type to instance. GroupContent<T>(group) finds or creates the group's store and then does the same lookup Content does. That lookup moves into a private GetOrCreate<T> that takes the store as an argument, so the creation rule is written once and both paths share it.

A single dictionary keyed by a pair of type and group would also work, with an empty group standing for the whole segment. I prefer the nested form because dropping a group is then one Remove call, whereas a pair key forces a scan over all entries. It also leaves the field behind Content with its present type and meaning, and needs no special marker for segment-wide content.

I considered making Content itself take an optional group, but I would rather give the group version its own name. Existing calls to Content<T>() then stay as they are, and a reader sees at the call site which of the two scopes is meant. Segment-wide content is also never a fallback for group content: mixing them silently would bring back the confusion this is meant to end.

Take two groups, A and B, with T being List<string>. Today the code working for A asks for Content<List<string>>() and adds "a1", then the code for B asks for the same and adds "b1"; both hold one list with two entries. With GroupContent<List<string>>, A's list holds only "a1" and B's holds only "b1", while Content<List<string>>() still returns its own list, empty unless someone fills it. Asking again for A returns the same instance as before.

Anything that totals over all groups needs a way to walk them, and GroupContent is the wrong tool because it creates what it does not find. ContentByGroup<T>() therefore only reads: it returns pairs of group and instance for the groups that already have a T. In the example it gives two pairs, and on a segment without group content it gives an empty list. I return a filled list and not a lazy sequence, so a caller can loop over the result and remove groups as it goes without disturbing the enumeration.

RemoveGroup(group) drops the group's store and takes the group out of the set, returning whether the set held it. After RemoveGroup(A) returns true, ContentByGroup<List<string>>() gives only B's pair, and a later GroupContent<List<string>>(A) starts from an empty list. A second RemoveGroup(A) returns false, unless A has been recorded again in between.

The delicate part is that the set must not come into being as a side effect. A segment whose Groups was never touched belongs to no group, whereas an object segment with an existing set belongs to every group. Going through the Groups property inside RemoveGroup would create the set and flip that answer for an object segment. So RemoveGroup works on the field and returns false when there is no set. GroupContent does not touch the set either, so storing content never makes a segment a member of anything.

It follows that content and membership are related only through RemoveGroup. I do not make GroupContent refuse a group that is absent from Groups: object segments and area contours get their membership from the owner and not from the stored set, so such a check would reject legitimate groups, and it would force an order on code that fills content before recording the group. For the same reason removing a group from an object segment or an area contour does not by itself change what IsWayByGroup answers. The comments have to say so, and also that calling Remove on Groups directly leaves the content in place.

Groups are compared by their ordinary equality in both the set and the new dictionary, so the caller has to use the same key in both. Storing content under a group's id while recording the group object in Groups would leave that content behind on RemoveGroup. A null group is not a valid key; the parameters carry NotNull, and the dictionary throws on a null key. The new field is private and sits beside the existing cache field, and I add only methods, no property, so the stored form of the segment is probably unaffected; how the type attribute drives storage is still worth checking.

Tests should pin down that two groups get different instances of one type, that repeated calls return the same one, and that Content<T>() stays apart from both. They should check that ContentByGroup creates nothing, that RemoveGroup clears every content type of the one group and leaves the others alone, and that its result follows the set. The most valuable case is an object segment with untouched Groups: after GroupContent and RemoveGroup, IsWayByGroup must still return false.

@@ -1,7 +1,9 @@
 /*
  * Represents one segment of a network trace that belongs to its main node owner. It stores the
- * segment's length, name, id and group memberships. It also keeps a per-type cache of content
- * objects that is created lazily. IsWayByGroup decides group membership: it returns false when no
+ * segment's length, name, id and group memberships. It also keeps per-type caches of content
+ * objects that are created lazily: one for the segment as a whole and one for each group.
+ * RemoveGroup takes a group out together with its content.
+ * IsWayByGroup decides group membership: it returns false when no
  * group set exists, true for object segments, and checks the owner's contours for area contours.
  * For other groups it looks the group up in the set.
  */
@@ -41,7 +43,8 @@
 		private HashSet<object> _groups;
 		/// <summary>
 		/// Created on first access; IsWayByGroup reads the field, so a segment whose Groups was
-		/// never touched belongs to no group.
+		/// never touched belongs to no group. Removing a group from the set directly leaves its
+		/// content in place; RemoveGroup drops both.
 		/// </summary>
 		public HashSet<object> Groups => _groups ?? (_groups = new HashSet<object>());
 
@@ -61,6 +64,18 @@
 			return _groups.Contains(group);
 		}
 
+		/// <summary>
+		/// Takes the group out of Groups and drops its content. Returns true when Groups held it.
+		/// Object segments and area contours still get their membership from the owner.
+		/// </summary>
+		public bool RemoveGroup([NotNull] object group)
+		{
+			_groupContent?.Remove(group);
+
+			// Reads the field: creating the set here would make an object segment belong to every group.
+			return _groups != null && _groups.Remove(group);
+		}
+
 		public double SegmentLength
 		{
 			get => Length;
@@ -70,30 +85,77 @@
 		public bool IsLeafObjectSegment => ParentObject is IVerticalStructConsumer;
 
 		/// <summary>
-		/// Keeps one instance per type T, created by new T() on first request and returned on every
-		/// later call.
+		/// Keeps one instance per type T for the segment as a whole, created by new T() on first
+		/// request and returned on every later call. GroupContent keeps the content of one group.
 		/// </summary>
 		public T Content<T>() where T : class, new()
 		{
-			var type = typeof(T);
 			if (_content == null)
 			{
 				_content = new Dictionary<Type, object>();
 			}
 
-			if (_content.TryGetValue(type, out var res))
+			return GetOrCreate<T>(_content);
+		}
+
+		/// <summary>
+		/// Keeps one instance per type T for the given group, apart from Content and from the other
+		/// groups. The group need not be in Groups; its content is kept until RemoveGroup.
+		/// </summary>
+		public T GroupContent<T>([NotNull] object group) where T : class, new()
+		{
+			if (_groupContent == null)
+			{
+				_groupContent = new Dictionary<object, Dictionary<Type, object>>();
+			}
+
+			if (!_groupContent.TryGetValue(group, out var store))
+			{
+				store = new Dictionary<Type, object>();
+				_groupContent.Add(group, store);
+			}
+
+			return GetOrCreate<T>(store);
+		}
+
+		/// <summary>
+		/// Lists the groups that already have content of type T, with that content. Creates no
+		/// content; the list is a copy, so groups may be removed while it is being walked.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<object, T>> ContentByGroup<T>() where T : class, new()
+		{
+			var result = new List<KeyValuePair<object, T>>();
+			if (_groupContent == null)
+				return result;
+
+			foreach (var pair in _groupContent)
+			{
+				if (pair.Value.TryGetValue(typeof(T), out var content))
+					result.Add(new KeyValuePair<object, T>(pair.Key, (T)content));
+			}
+
+			return result;
+		}
+
+		private static T GetOrCreate<T>(Dictionary<Type, object> store) where T : class, new()
+		{
+			var type = typeof(T);
+			if (store.TryGetValue(type, out var res))
 			{
 				return (T)res;
 			}
 
 			var instance = new T();
-			_content.Add(type, instance);
+			store.Add(type, instance);
 
 			return instance;
 		}
 
 
 		private Dictionary<Type, object> _content;
+
+		// Content by group, then by type; filled by GroupContent.
+		private Dictionary<object, Dictionary<Type, object>> _groupContent;
 
 		public bool IsNamedProcessed { get; set; }
 
